The investor profile is only really tested for one kind of client: an adult with a second holder and a nominee. A minor held through a guardian is never read back, by the profile or by the user look-ups. For a registrar without contact codes of its own, only the trailing codes are compared, so a wrong name, date or address there would pass. Nothing checks a client with codes for more than one registrar either. Please cover these cases, keep every existing check, and leave the shared investor set-up as other tests use it.

The profile test places one investor and reads it three ways: for a registrar that has its own contact row, for one that has none, and for an unknown client. The placed investor always carries a second holder and a nominee, and the guardian field is expected blank. So a guardian is only ever seen as absent, and a second holder only ever as present. A profile that always returned a blank guardian would satisfy everything the test compares today.

The second weak point is the comparison for the registrar without its own row. The page builds 21 fields for it, but the test only asks that the joined text ends with "|PUNE|01|02|MH|Maharashtra". The sixteen fields before the codes are built and then ignored.

Take a concrete failure there. Suppose the look-up for the second registrar mixed its rows and left "Pune MA" in the joined address while giving State as "MH". The line would still end with the five expected codes, so the present assertion passes. With the whole line compared, the expected address part reads "Pune MH" and the mismatch shows. An empty e-mail or a wrong birth date in that second result goes the same way: accepted now, caught afterwards.

I can derive the full expected line from the first result instead of writing the long literal again. The first result is already pinned exactly, so replacing its code tail with the common codes, and " MA " with " MH " in the address, gives what the second should be. " MA " with spaces on both sides occurs once in that literal, because the State field itself is bounded by separators. The existing ends-with check stays, since it states the fallback plainly and nothing should be loosened.

That derivation rests on one inference: the state in the joined address comes from the same contact row as State. The only "MA" the test writes is in the registrar's own contact row, so the address has to draw on that row, and the fallback row holds "MH". I am fairly confident, but this is the assertion I would look at first if it fails.

For the minor I need profile assignments that several tests can use: a birth date of 2015-01-31 and a guardian first name. I keep them in one static array, because the set-up method already accepts assignments as a params array and can take it directly. I prefer that to a second placing method or a new parameter. Other test files call PlaceInvestor with an admin id and assignments, and its signature and defaults should not move for them.

The date is chosen so that day and month cannot be swapped silently. The adult's 15-08-1980 becomes 08-15-1980 in the existing expectation. By the same rule the minor should read 31-01-2015 and then 01-31-2015. A fixed date does mean this client turns eighteen one day, but what the tests compare is the stored date and the guardian, neither of which should depend on the current day. A date computed from today would make the expected text harder to read for little gain.

The guardian value is expected after trimming. The existing literal shows a single space for an absent guardian, and a nominee with only a first name comes back with a trailing space, so the guardian is probably first name, space, last name. Pinning that trailing space for a one-part name would test the joining habit and not the fact that the guardian arrives. The same test also states that a sole holder has no second name or PAN flag and no nominee. The current client cannot show that, because it sets all of them.

Next come the codes. Today only one registrar-specific row exists beside the common one, so a look-up that returned any non-common row, whatever the registrar, would still satisfy the first case. Placing two such rows with entirely different values, and asking for a third registrar with none, separates the possibilities. The three answers should be the LOC1 set, the LOC2 set and the common PUNE set. Registrar names made up for the test are probably fine, since the rows go straight into the contact table, but it is worth checking that the profile does not filter on known names.

To share the field list I lift it out of the page lambda into two small static methods: one for the five codes, and one for the whole line, which ends with those codes. The order of the fields is untouched, so the exact literal for the first result still applies. The unknown client's result is stripped of separators and spaces before it is compared, so it is unaffected too. The alternative, splitting the joined line and counting to the seventeenth field, would be brittle and unreadable.

The page lambdas receive their ids through the string array and do not capture locals, presumably because they run inside the web host. I keep to that: the registrar names travel in the array next to the client id, and static methods add no captured state. The inner lambda uses the page's own array parameter, which lives wholly inside the call.

The user look-ups deserve the minor as well. In the mapped-list test the second investor can simply be the minor. The expected list stays the two client ids in ordinal order, and it now also says that the list follows the mapping and not the holder. Nothing is lost there, because the first investor is still the default adult.

For the other checks I compare an adult and a minor side by side: found or not, valid for the admin, client name and message, and the row counts of user and bank details. The expected text just above already shows that FindUser gives False for a placed client and ClientIdIsValid gives True for the active, mapped one, so I pin "False|True|" for the minor and then ask for equality with the adult. Equality alone would pass if both were refused. The adult's name is pinned in the existing test, so I do not spell it out again.

What the cases should pin down, then, is that the guardian and birth date arrive, that absent holders stay absent, that each registrar gets its own codes and the rest the common ones, and that a minor passes the same look-ups as an adult. The opening comment should mention the wider set of profiles, as it tells a reader what is read back. No production behaviour is meant to change; if one of these fails, the look-up needs examining before the expectation does.

@@ -3,7 +3,8 @@
  * PlaceInvestor writes the profile, contact, bank and admin-mapping rows straight into the
  * database in one SQL batch, and the holdings tests reuse it. NewClientId keeps each test's rows
  * apart. The tests read everything back through UserDetails and MFCommonFunctions inside a page,
- * including what each look-up gives for an unknown id.
+ * including what each look-up gives for an unknown id. Besides an adult with a second holder, the
+ * profile is read for a minor with a guardian and for a client with codes of several registrars.
  */
 using System;
 using System.Data;
@@ -43,6 +44,26 @@
                 + "INSERT INTO tblAdminUserMapping VALUES ('" + strAdminId + "', '" + strClientId + "', 'Y');");
         }
 
+        /// <summary>
+        /// The profile assignments, for PlaceInvestor, of a minor who holds alone through a guardian.
+        /// The day is above 12, so a swapped day and month cannot pass.
+        /// </summary>
+        private static readonly string[] arrMinor = { "dtSADOB = '2015-01-31'", "sGuardianFName = 'Guardian'" };
+
+        /// <summary>The contact codes that a profile holds for its registrar.</summary>
+        private static string CodesLine(UserDetails u)
+        {
+            return string.Join("|", u.LocationCode, u.TaxStatus, u.OccupationCode, u.State, u.StateDesc);
+        }
+
+        /// <summary>All compared fields of a profile in one line, the contact codes last.</summary>
+        private static string ProfileLine(UserDetails u)
+        {
+            return string.Join("|", u.SoleAppId, u.DOB, Utils.ConvertToNormalDate(u.DOB), u.FirstHolderPANNo + u.FirstHolderValidPAN, u.SecondHolderValidPAN + u.ThirdHolderValidPAN, u.KYCFlag,
+                u.Address123, u.AddressDetails1, u.AddressDetails2, u.SoloAppFullName, u.JontFullName1, u.GuradianName, u.NomineeName, u.NomineeRelation, u.Email, u.MobileNo,
+                CodesLine(u));
+        }
+
         [Fact]
         public void UserDetailsGivesTheProfileTheRegistrarsCodesAndTheJoinedFieldsAndBlanksForAnUnknownClient()
         {
@@ -54,9 +75,7 @@
             // One UserDetails is built per case: CAMS, KARVY (which has no contact row of its
             // own), and an unknown client.
             string[] arrResult = WebHost.Instance.Page(new[] { strClientId, "NOSUCH" + strClientId }, a => new[] { new UserDetails(a[0], "CAMS"), new UserDetails(a[0], "KARVY"), new UserDetails(a[1], "") }
-                .Select(u => string.Join("|", u.SoleAppId, u.DOB, Utils.ConvertToNormalDate(u.DOB), u.FirstHolderPANNo + u.FirstHolderValidPAN, u.SecondHolderValidPAN + u.ThirdHolderValidPAN, u.KYCFlag,
-                    u.Address123, u.AddressDetails1, u.AddressDetails2, u.SoloAppFullName, u.JontFullName1, u.GuradianName, u.NomineeName, u.NomineeRelation, u.Email, u.MobileNo,
-                    u.LocationCode, u.TaxStatus, u.OccupationCode, u.State, u.StateDesc)).ToArray());
+                .Select(u => ProfileLine(u)).ToArray());
             // Expected values are: the DOB as stored, then month first from ConvertToNormalDate;
             // the PAN followed by its Y flag; one Y for the second holder's PAN and none for a
             // third holder; KYC Y; the joined address and name fields; a blank guardian; and the
@@ -65,8 +84,44 @@
             // KARVY has no contact row of its own, so it gets the codes of the empty-registrar
             // row.
             Assert.EndsWith("|PUNE|01|02|MH|Maharashtra", arrResult[1]);
+            // Nothing else depends on the registrar but the state inside the joined address, so the
+            // rest of the line is that of the first result.
+            Assert.Equal(arrResult[0].Replace("|PN|1|3|MA|MAHARASHTRA", "|PUNE|01|02|MH|Maharashtra").Replace(" MA ", " MH "), arrResult[1]);
             // An unknown client yields only separators and spaces.
             Assert.Equal("", arrResult[2].Replace("|", "").Trim());
+        }
+
+        [Fact]
+        public void UserDetailsGivesAMinorsGuardianAndBirthDateAndNoSecondHolderOrNominee()
+        {
+            string strClientId = NewClientId();
+            PlaceInvestor(strClientId, WebHost.UserId, arrMinor);
+            string[] arrResult = WebHost.Instance.Page(new[] { strClientId }, a =>
+            {
+                UserDetails u = new UserDetails(a[0], "");
+                return new[]
+                {
+                    string.Join("|", u.SoleAppId, u.DOB, Utils.ConvertToNormalDate(u.DOB)),
+                    u.GuradianName.Trim(),
+                    (u.JontFullName1 + u.SecondHolderValidPAN).Trim(),
+                    (u.NomineeName + u.NomineeRelation).Trim()
+                };
+            });
+            // The names are trimmed because an absent part still leaves its separating space.
+            Assert.Equal(new[] { "AP" + strClientId + "|31-01-2015|01-31-2015", "Guardian", "", "" }, arrResult);
+        }
+
+        [Fact]
+        public void UserDetailsGivesEachRegistrarItsOwnCodesAndTheCommonCodesToTheRest()
+        {
+            string strClientId = NewClientId();
+            PlaceInvestor(strClientId);
+            // Two registrars have codes of their own, with no value in common; RTA3 has none.
+            Database.Sql("INSERT INTO tblMFContactDetails VALUES ('" + strClientId + "', 'RTA1', 'LOC1', '11', '12', 'KA', 'Karnataka');"
+                + "INSERT INTO tblMFContactDetails VALUES ('" + strClientId + "', 'RTA2', 'LOC2', '21', '22', 'TN', 'Tamil Nadu');");
+            string[] arrResult = WebHost.Instance.Page(new[] { strClientId, "RTA1", "RTA2", "RTA3" }, a => a.Skip(1)
+                .Select(c => CodesLine(new UserDetails(a[0], c))).ToArray());
+            Assert.Equal(new[] { "LOC1|11|12|KA|Karnataka", "LOC2|21|22|TN|Tamil Nadu", "PUNE|01|02|MH|Maharashtra" }, arrResult);
         }
 
         [Fact]
@@ -98,7 +153,8 @@
         {
             string strAdminId = "ADM" + NewClientId(), strClientId = NewClientId(), strClientId2 = NewClientId();
             PlaceInvestor(strClientId, strAdminId);
-            PlaceInvestor(strClientId2, strAdminId);
+            // The second investor is a minor: the list goes by the mapping, not by the kind of holder.
+            PlaceInvestor(strClientId2, strAdminId, arrMinor);
             // A row with flag A maps SUB + admin id under the admin. It shows in the admin list
             // and not the user list, while the two investors mapped with Y show only in the user
             // list.
@@ -143,5 +199,24 @@
                 "Asha Rao|||||Client Name for Client Id " + strNoName + " is not provided."
             }, arrResult);
         }
+
+        [Fact]
+        public void UserChecksTakeAMinorWithAGuardianLikeAnAdult()
+        {
+            string strAdult = NewClientId(), strMinor = NewClientId();
+            PlaceInvestor(strAdult);
+            PlaceInvestor(strMinor, WebHost.UserId, arrMinor);
+            string[] arrResult = WebHost.Instance.Page(new[] { strAdult, strMinor }, a => a.Select(c =>
+            {
+                string strMessage;
+                string strConn = MFCommonFunctions.WAConnString();
+                return string.Join("|", MFCommonFunctions.FindUser(c), MFCommonFunctions.ClientIdIsValid(c, WebHost.UserId),
+                    MFCommonFunctions.ClientName(strConn, c, "page", out strMessage), strMessage,
+                    MFCommonFunctions.GetUserDetails(strConn, c).Rows.Count, MFCommonFunctions.GetUserBankDetails("AP" + c).Rows.Count);
+            }).ToArray());
+            // FindUser gives False for a placed investor, ClientIdIsValid True for an active, mapped one.
+            Assert.StartsWith("False|True|", arrResult[1]);
+            Assert.Equal(arrResult[0], arrResult[1]);
+        }
     }
 }
